Every restart of a minigame opens the pregame shop again, so a player who replays short rounds has to dismiss the shop each time. Let each game configure how many rounds are played per shop visit. On the restarts in between, the game should go on as it does once the shop is closed: to the mode choice if it has modes, otherwise straight into play. If a key was earned in the last round, the shop should still open. Games that leave the setting alone, or have no shop, must behave as they do today.

The RestartGame notification is registered directly to ReloadGame, and ReloadGame has only one idea of what to do: fade to the default mix, then call ShowShop if the identity has ShopData. Nothing there knows whether this is the first round or the tenth, so a game with a shop puts it between every pair of rounds. For a game with short rounds that is a lot of dismissing for a choice the player has probably already made.

What I need is a per-game number, so a serialized integer on the controller fits better than a constant or a notification payload. A plain boolean for skipping the shop on restarts would be simpler, but then a player who keeps replaying would never be offered the shop again, and buns earned along the way would have nowhere to go until the game is prepared afresh. A count covers both wishes, since a large value comes close to never.

The default is 1, which means a shop visit for every round, and that is the present behaviour. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they also get 1. Zero or a negative number typed into the inspector gives the same result as 1, because the comparison is a strict less-than against a counter that has just been raised to at least 1. No clamping is needed.

The counter belongs to restarts and not to BeginGame. BeginGame is overridden in several games, and I would have to check that each of them reaches the base version before trusting a count kept there. The restart notification reaches this class regardless. The consequence is that a round abandoned and then restarted counts as a round, which seems fair, since the player would have faced the shop again after it too.

Take a value of 3 and a game with shop data and no earned keys. Today the first, second and third restarts each call ShowShop. With the new logic the first restart raises the counter to 1, and 1 is less than 3, so the shop is skipped; the second gives 2 and is skipped as well; the third gives 3, which is not less than 3, so ShowShop runs and the counter goes back to 0. That is three rounds per visit. With the value at 1, the first restart already gives 1 against 1 and the shop opens, as now.

Skipping must not mean inventing a second way into a round. OnShopClosed already decides between opening MiniGameModePopup and calling BeginGame, depending on gameMode.HasModes. I move that decision into a method that takes no payload and let both the closed shop and the skipped shop use it. A game with modes therefore still asks for one on every round; only the shop is left out.

Timing is the subtle part. Opening a popup in the middle of a RestartGame dispatch is harmless, but calling BeginGame there is not: other listeners to the same notification, probably including subclasses that reset their boards, may not have run yet, and they would then reset a round that has already started. So the skipped path waits one frame in a coroutine before moving on. A yield on null does not depend on the time scale, so a paused clock does not hold it up.

A waiting coroutine brings its own hazards. Two restarts in the same frame would begin two rounds, and a reload that opens the shop during that frame would leave a round starting beneath it. ReloadGame therefore cancels whatever is pending before it does anything else. OnDisable cancels too, because disabling only the component does not stop its coroutines in Unity, and a disabled controller should not start a round after it has unregistered.

Earned keys need an exception. The key popup can probably come up on top of a restart, after the reward popup has closed. Today the shop waits quietly beneath it; with the shop skipped, a live round would be running there instead, with its timer going. Checking KeyGenerator.KeyEarnedLastGame and falling back to the shop keeps the present order of screens in that case. It also resets the counter, so the next visit is a full set of rounds away.

A game with no shop needs care in the other direction. When ShopData is null, ReloadGame starts nothing, and its comment says BeginGame needs another caller. If the skip applied there, that other caller and the coroutine could both begin the round. So the skip requires shop data with its inner data present; otherwise the restart takes the same branch as before. I compare the counter first, so at the default the decision returns before it reads the game model at all.

One thing still has to be checked for each game before anyone raises the number. MemoryGameController overrides ShopItemSelected, and a game that builds its round from that notification will not receive it on a skipped visit. The earlier selection is probably still stored on the child's account, but whether the game picks it up again is a matter for that game. Since the setting is opt-in, nothing is affected until someone chooses it.

Tests should pin down the sequence for a value of 3: the shop on preparation, no shop on two restarts, the shop again on the third. They should also cover the default opening it every time, a restart after an earned key opening it regardless, and a game without shop data never being started by the controller on a restart. I would add one with modes, where a skipped visit leads to the mode popup, and one where two restarts in a single frame lead to only one BeginGame. Finally, the comments that describe the loop back through ReloadGame have to mention the new setting, or they would promise a shop that no longer always comes.

@@ -5,8 +5,11 @@
  * pregame shop when there is shop data. Closing the shop leads to the mode popup or straight to
  * BeginGame, and BeginGame announces BeginPlayNewGame so the bun counter starts. EndGame announces
  * GameEnded, then shows a reward or key popup or restarts, and the RestartGame notification comes
- * back to ReloadGame, so each round loops through the same path.
+ * back to ReloadGame, so each round loops through the same path. With roundsPerShopVisit above 1
+ * the shop opens only once per that many rounds, and the restarts in between go on as if it had
+ * just been closed.
  */
+using System.Collections;
 using System.Linq;
 using System;
 using MidaVel.PopupMediator;
@@ -32,6 +35,15 @@
 
     bool playIntro;
 
+    [SerializeField]
+    [Tooltip("Rounds played for each visit to the pregame shop. 1 opens the shop before every round.")]
+    private int roundsPerShopVisit = 1;
+
+    // Restarts since the shop last opened, including the one being handled.
+    private int restartsSinceShop;
+    // The round that is about to start without a shop visit, or null.
+    private Coroutine pendingRound;
+
     [HideInInspector]
     public bool GameInProgress;
 
@@ -49,7 +61,7 @@
         Notifications.Instance.Register("GameModePopupClosed", OnGameModePopupClosed);
         Notifications.Instance.Register("ShopClosedAfterPlayeClicked", OnShopClosed);
         Notifications.Instance.Register("SelectedItem", ShopItemSelected);
-        Notifications.Instance.Register("RestartGame", ReloadGame);
+        Notifications.Instance.Register("RestartGame", OnRestartGame);
         Notifications.Instance.Register("Bun data changed", BunDataChanged);
     }
 
@@ -60,8 +72,10 @@
         Notifications.Instance.Unregister("GameModePopupClosed", OnGameModePopupClosed);
         Notifications.Instance.Unregister("ShopClosedAfterPlayeClicked", OnShopClosed);
         Notifications.Instance.Unregister("SelectedItem", ShopItemSelected);
-        Notifications.Instance.Unregister("RestartGame", ReloadGame);
+        Notifications.Instance.Unregister("RestartGame", OnRestartGame);
         Notifications.Instance.Unregister("Bun data changed", BunDataChanged);
+        // Disabling only the component would leave the coroutine running.
+        CancelPendingRound();
     }
    
     protected void OnPrepareController(object payload)
@@ -114,17 +128,63 @@
         gameModel.GameData.GameIdentity.BunData = payload as BunGeneratorData;
     }
 
-    void ReloadGame (object payload = null)
-    {
+    void OnRestartGame (object payload)
+    {
+        restartsSinceShop++;
+        ReloadGame(ShouldSkipShop());
+    }
+
+    bool ShouldSkipShop ()
+    {
+        if (restartsSinceShop >= roundsPerShopVisit)
+        {
+            return false;
+        }
+        // The key popup can open on top of a restart. The shop can wait under it, but a running
+        // round can not.
+        if (KeyGenerator.KeyEarnedLastGame)
+        {
+            return false;
+        }
+        // Without a shop there is nothing to skip, and the game is started by another caller.
+        var shopData = gameModel.GameData.GameIdentity.ShopData;
+        return shopData != null && shopData.data != null;
+    }
+
+    void ReloadGame (bool skipShop = false)
+    {
+        CancelPendingRound();
         if (defaultMix != null)
         {
             defaultMix.TransitionTo(mixTransitionTime);
+        }
+        if (skipShop)
+        {
+            pendingRound = StartCoroutine(StartRoundWithoutShop());
         }
         // With no shop data, nothing on this path starts the game, so BeginGame needs another
         // caller.
-        if (gameModel.GameData.GameIdentity.ShopData != null)
-        {
+        else if (gameModel.GameData.GameIdentity.ShopData != null)
+        {
+            restartsSinceShop = 0;
             ShowShop();
+        }
+    }
+
+    IEnumerator StartRoundWithoutShop ()
+    {
+        // Waits a frame so that every RestartGame listener has run before the round begins.
+        yield return null;
+        pendingRound = null;
+        ChooseModeOrBegin();
+    }
+
+    void CancelPendingRound ()
+    {
+        if (pendingRound != null)
+        {
+            StopCoroutine(pendingRound);
+            pendingRound = null;
         }
     }
 
@@ -152,6 +212,11 @@
     }
 
     void OnShopClosed(object payload)
+    {
+        ChooseModeOrBegin();
+    }
+
+    void ChooseModeOrBegin()
     {
         if (gameModel.GameData.GameIdentity.gameMode.HasModes)
         {
@@ -241,7 +306,8 @@
 
     protected virtual void RestartGame()
     {
-        // This class also listens for RestartGame, so the notification leads back into ReloadGame.
+        // This class also listens for RestartGame, so the notification leads back into ReloadGame,
+        // which opens the shop or skips it depending on roundsPerShopVisit.
         Notifications.Instance.Dispatch("RestartGame", null);
     }
 
